When the title of a battle or shop mail cannot be built, the client leaves almost nothing to investigate with. A battle payload that fails to parse shows only the exception message in a popup, and a battle type the client does not handle passes silently. Shop titles swallow every exception, and stay quiet when the payload's index matches no data, is not a number, or belongs to a mail type that does not use one. Each of these cases should leave a log warning with the mail type and the raw payload. What players see must not change.

The weakest spot is `ParseTitle` in the shop title. Its catch block is empty, so a payload that `JsonUtility.FromJson` rejects, or any failure later in the method, disappears completely. The comment above the try says as much: exceptions are caught and ignored, and fields not yet set keep their old values. The player then sees a mail with a stale or blank heading, and nothing on the client says why.

Exceptions are only half of it. The same method has quiet exits that throw nothing. The package branch does nothing when `Find` returns null, and its comment notes that the title stays unchanged. The quest branch just before it closes in the same way. An index under a mail type other than those two, or a `Text` that does not parse as a number, also falls out of the nested ifs without a trace. Logging only in the catch would miss all four, and missing table rows are probably the likelier cause in practice, since server content and client data can drift apart.

Battle titles are a little better off, but not by much. The catch there passes `ex.Message` to a popup and then assigns the default `titleInfo`. The message does not tell me which kind of mail failed or what the payload looked like, and it is gone once the popup closes. After the parse, the battle type switch ends without a default, so an unknown type leaves `title` and `summary` as they were and says nothing. I give that switch a default which only logs and breaks, so the values it leaves behind are the same as before.

I could have copied the battle popup into the shop class, but that would put a new dialog in front of players for mails that open quietly today. A warning through `UnityEngine.Debug` reaches the console and device log without touching the screen. I use a warning and not an error because the mail still opens, only with a poorer title. The battle popup stays, and the log call goes in front of it so that the record exists even if opening the popup fails.

The shop class has five places that need the same facts, so a small helper there takes the payload and a reason and writes one consistent line. The payload goes in as an argument to `string.Format` and never as part of the format string, because JSON braces in a format string would themselves throw. The two battle messages have different wording and stand alone.

Take an ITEM mail whose payload is `{"Text":"abc"}`. Today `Int32.TryParse` returns false, the title keeps its old value and nothing is written. With the change the title still keeps its old value, and the log has `MailTitle_Shop: Text is not an index (mailType: ITEM, payload: {"Text":"abc"})`. With `{"Text":"9999"}` and no package 9999 in the data, the title is again untouched, and the reason reads `no mail shop package for index 9999`.

Some noise is possible. `RefreshTitle` can run more than once on the same object, so one bad mail may warn repeatedly. I accept that, because suppressing repeats would need extra state on a serializable class. A battle payload that fails to parse continues with a default `titleInfo`; callers compare its `BattleType` with 0 as a real value, so a second warning from the new default is unlikely, though that still has to be checked. The shop comment about ignoring exceptions becomes false, so I reword it.

A test should pin both sides. For malformed JSON, a non-numeric `Text`, a missing quest, a missing package and an unsupported mail type, exactly one warning per pass should appear, containing the payload, while `title` keeps its prior value and no exception escapes. A valid index should log nothing. For battle mail, an unhandled type should warn and leave `title` and `summary` alone, and a broken payload should both warn and show the popup.

@@ -37,6 +37,9 @@
         }
         catch (Exception ex)
         {
+            // The popup only shows the message, so the mail type, payload and stack go to the log.
+            UnityEngine.Debug.LogWarning(string.Format("MailTitle_Battle: title parse failed (mailType: {0}, payload: {1})\n{2}",
+                mailType, jsonTitle, ex));
             PopUpAlarmDlg.SetPoupAlramDlg(ex.Message, null, UICom_AlarmInfo.ALARM_TYPE.NONE);
             titleInfo = default(JsonBattle.JsonBattleTitle);
         }
@@ -349,6 +352,12 @@
 
             summary = string.Format(NTextManager.Instance.GetText("UI_MAIL_BATTLE_REPORT_ATTACKER"), PublicUIMethod.GetLevelString(titleInfo.CastleLevel), PublicUIMethod.MergeGuildAndLordName(titleInfo.GuildName, AiNameInfo.Parse(titleInfo.LordName)));
 
+            break;
+
+        // An unhandled battle type keeps the earlier title and summary, so leave a trace of it.
+        default:
+            UnityEngine.Debug.LogWarning(string.Format("MailTitle_Battle: unhandled battle type {0} (mailType: {1}, payload: {2})",
+                titleInfo.BattleType, mailType, jsonTitle));
             break;
         }
 
@@ -717,8 +726,9 @@
     }
     void ParseTitle (string jsonstring)
     {
-        // Every exception is caught and ignored. Fields set before the failure keep their new
-        // values, and the rest keep their old ones.
+        // Every exception is caught and logged, never rethrown. Fields set before the failure keep
+        // their new values, and the rest keep their old ones. An index that leads to no title is
+        // logged as well.
         try
         {
             TitleInfo = JsonUtility.FromJson<JSONMAIL.JsonSystemTitle>(jsonstring);
@@ -754,6 +764,10 @@
                             {
                                 title = titlestr;
                             }
+                        }
+                        else
+                        {
+                            LogTitleProblem(jsonstring, "no quest for index " + textIndex);
                         }
                     }
                     else if (mailType == GameDefine.eMAIL_TYPE.ITEM)
@@ -774,12 +788,34 @@
                             }
 
                         }
+                        else
+                        {
+                            LogTitleProblem(jsonstring, "no mail shop package for index " + textIndex);
+                        }
                     }
-                }
-            }
-        }
-        catch (Exception)
-        {
-        }
+                    else
+                    {
+                        LogTitleProblem(jsonstring, "mail type does not use index " + textIndex);
+                    }
+                }
+                else
+                {
+                    LogTitleProblem(jsonstring, "Text is not an index");
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            LogTitleProblem(jsonstring, ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Warns that ParseTitle could not build the title, with the mail type and the raw payload.
+    /// </summary>
+    void LogTitleProblem(string jsonstring, string reason)
+    {
+        UnityEngine.Debug.LogWarning(string.Format("MailTitle_Shop: {0} (mailType: {1}, payload: {2})",
+            reason, mailType, jsonstring));
     }
 }
